The mail flow sensor's settings editor can leave a port that contradicts the chosen SSL mode. If someone turns encryption off for incoming mail, port 993 or 995 stays, although those ports expect SSL from the first byte. If someone picks SSL for outgoing mail while the port is 587, it stays at 587 instead of moving to 465. The sensor then probably fails to connect although the mail server is healthy. After a mode change, standard IMAP, POP3 and SMTP ports should fit the new mode. Port 587 should survive modes other than SSL, and custom ports must stay untouched.

The port handlers exist so that a user who changes the SSL mode or the protocol does not also have to remember the matching port number. They act only while the port still holds a well-known value, so a custom choice is respected. That idea is sound, but two of the mappings have holes, and in both the result is a port that cannot work with the mode just selected.

The first hole is in UpdatePortOnSslModeChanged. It checks for 995, 993, 143 or 110, then handles SslMode.SSL and SslMode.TLS explicitly. There is no final branch, so any other mode falls through and the port is not touched. The doc comment even states this. The mode that falls through is probably the one that means no encryption, which is exactly where 993 and 995 are wrong.

UpdatePortOnProtocolChanged answers the same question differently. It tests only whether the mode is SSL and picks the plain port for everything else. So the two handlers disagree about what an unencrypted IMAP or POP3 connection should use, and the comment on the second one openly notes the difference. I see no reason in the code for the disagreement, and the protocol handler has the right answer.

A concrete case: the port is 995, the protocol is POP3, and the user switches from SSL to no encryption. Under the present lines neither branch matches and the port remains 995, so a plain-text client talks to a port that waits for an SSL handshake. Under the new lines the protocol is POP3 and the mode is not SSL, so the port becomes 110.

The disagreement also makes the result depend on the order of clicks. Starting from IMAP with SSL on 993, turning encryption off and then choosing POP3 gives 110 today, because the protocol handler repairs the port. Choosing POP3 first gives 995, and turning encryption off afterwards leaves it there. Both paths end in the same settings and should end on the same port; with one shared rule both end on 110.

The second hole is on the outgoing side. The handler treats only 25 and 465 as standard, so 587 counts as custom. But 587 is the usual mail submission port, and it begins in plain text and upgrades to TLS later. With 587 in the field and SSL selected, the present condition is false and the value stays 587. Under the new rule it becomes 465, just as 25 already does.

Simply adding 587 to the existing condition would be a mistake. The assignment there gives 25 for every mode other than SSL, so a user on 587 who selects TLS would be moved to 25, away from a port that suits TLS perfectly well. The rule therefore has to look at the direction of the change: SSL moves 25 and 587 to 465, while any other mode only moves 465 back to 25. That keeps 587 in place whenever SSL is not in use.

I consider sending 465 to 587 when TLS is chosen, since many servers want submission there. The present code gives 25 in that case, and nothing in these lines shows that users expect otherwise, so I leave that result alone. The cost is that going from 587 to SSL and back ends on 25, because the handler keeps no memory of the earlier port. Remembering it would need state that this editor logic does not have, and the field remains editable.

For incoming mail the smallest repair is to turn the last else-if into a plain else. That fixes the symptom but keeps two copies of one mapping, and their drifting apart is the cause of the problem. I prefer a single UpdateIncomingPort that both handlers call. Each of them already has a port, a mode and a protocol in hand, so the call sites barely change and the two triggers cannot diverge again.

One detail differs when the two are merged. The SSL mode handler treats every protocol other than IMAP as POP3, while the protocol handler names both and ignores anything else. I take the stricter form, since guessing POP3 ports for an unknown protocol makes little sense. InboxProtocol probably has only those two members, in which case nobody can observe this; that is worth a quick check.

The numbers now carry more meaning than before, so I give them named constants in two small groups, one for SMTP and one for incoming mail. That makes the difference between 465 and 587 readable at the point of use. The SMTP rule goes into its own static method beside the outgoing setup, taking the same IPropertyMetadata type that the incoming helpers already take for their port.

Several results must not move. With 25 and SSL the outgoing port is still 465, and 465 with TLS still becomes 25. For incoming mail, 993 with IMAP and TLS still becomes 143, and 110 with POP3 and SSL still becomes 995. A custom 2525 for outgoing mail matches none of the standard values and stays. When the outgoing port already suits the mode, the new rule does not assign it again, which leaves the same value in place.

Nothing happens to settings merely because they are stored with an odd combination, provided that the change handlers fire only on an actual change; OnPropertyChanged suggests this, but it still has to be checked. Someone who really runs SSL on 587 can select the mode first and then type the port. That is already the way to get an unusual pairing such as SSL on 143, so the behaviour is consistent across both groups.

Tests should pin the transitions rather than the helper methods. For incoming mail I want each of the four standard ports with both protocols under SSL, TLS and no encryption, plus the two click orders ending on the same port. For outgoing mail the important cases are 587 to 465 under SSL, 587 unchanged under TLS and under no encryption, 465 back to 25, and 2525 unchanged throughout. The comments that describe the old mappings also have to change, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * that also reject empty input, and ports get a port validator. Each port is tied to change
  * handlers on its group's SSL mode and, for incoming mail, on its protocol. These handlers rewrite
  * the port only while it still holds one of that group's standard values, so a custom port is
- * kept.
+ * kept. For outgoing mail 587 is a standard value too, and it changes only when SSL is chosen. For
+ * incoming mail both handlers share one rule: SSL picks the SSL port of the protocol, and any other
+ * mode picks its plain port.
  */
 using Cysaren.ServerSentinel.Metadata;
 using Cysaren.ServerSentinel.Sensors;
@@ -18,6 +20,17 @@
 {
     public class MailFlowSensorMetadata : SensorMetadata<MailFlowSensor>
     {
+        // Outgoing ports: 25 and 587 start in plain text, 465 expects SSL from the first byte.
+        const int SmtpPlainPort = 25;
+        const int SmtpSubmissionPort = 587;
+        const int SmtpSslPort = 465;
+
+        // Incoming ports: the plain ones also serve TLS, the SSL ones expect SSL from the first byte.
+        const int ImapPlainPort = 143;
+        const int ImapSslPort = 993;
+        const int Pop3PlainPort = 110;
+        const int Pop3SslPort = 995;
+
         public MailFlowSensorMetadata(MailFlowSensor pSensor)
             : base(pSensor)
         {
@@ -39,13 +52,11 @@
                 {
                     port.AddValidation(Validators.PortValidator);
 
-                    // The handler acts only when the port is still 25 or 465. For example, 25
-                    // becomes 465 when SSL is chosen, and any other mode gives 25, while a custom
-                    // 2525 stays unchanged.
+                    // The handler acts only when the port is still 25, 465 or 587. For example, 587
+                    // becomes 465 when SSL is chosen, while a custom 2525 stays unchanged.
                     OnPropertyChanged(z => z.SmtpSslMode, sslMode =>
                     {
-                        if (port.Value == 25 || port.Value == 465)
-                            port.Value = sslMode == SslMode.SSL ? 465 : 25;
+                        UpdateSmtpPort(port, sslMode);
                     });
                 });
 
@@ -69,6 +80,23 @@
             });
         }
 
+        /// <summary>
+        /// Moves 25 and 587 to 465 when SSL is chosen. Any other mode moves 465 to 25 and keeps
+        /// 587, since that port starts in plain text and suits every mode but SSL.
+        /// </summary>
+        static void UpdateSmtpPort(IPropertyMetadata<MailFlowSensor, int> iProp, SslMode sslMode)
+        {
+            if (sslMode == SslMode.SSL)
+            {
+                if (iProp.Value == SmtpPlainPort || iProp.Value == SmtpSubmissionPort)
+                    iProp.Value = SmtpSslPort;
+            }
+            else if (iProp.Value == SmtpSslPort)
+            {
+                iProp.Value = SmtpPlainPort;
+            }
+        }
+
         void SetupIMAPMetadata(MailFlowSensor pSensor)
         {
             Group(MailFlowSensorResources.Group_IncomingMailServerSettings, group =>
@@ -89,14 +117,14 @@
                     {
                         // The current SSL mode is read from the sensor passed to the constructor,
                         // since only the protocol arrives with the event.
-                        UpdatePortOnProtocolChanged(port, pSensor.IncomingMailServerSslMode, protocol);
+                        UpdateIncomingPort(port, pSensor.IncomingMailServerSslMode, protocol);
                     });
 
                     OnPropertyChanged(z => z.IncomingMailServerSslMode, sslMode =>
                     {
                         // Likewise, the protocol is read from the sensor, since only the SSL mode
                         // arrives with the event.
-                        UpdatePortOnSslModeChanged(port, sslMode, pSensor.IncomingMailServerProtocol);
+                        UpdateIncomingPort(port, sslMode, pSensor.IncomingMailServerProtocol);
                     });
                 });
 
@@ -114,33 +142,26 @@
         }
 
         /// <summary>
-        /// Maps SSL to 993 (IMAP) or 995 (POP3), and TLS to 143 or 110, while any other mode leaves
-        /// the port as is. For example, 110 with SSL and POP3 becomes 995.
+        /// Picks the port for the given SSL mode and protocol, whichever of the two has changed.
+        /// SSL gives 993 (IMAP) or 995 (POP3), and any other mode gives 143 or 110. For example,
+        /// 995 with POP3 and no encryption becomes 110. A custom port or any other protocol leaves
+        /// the port as is.
         /// </summary>
-        static void UpdatePortOnSslModeChanged(IPropertyMetadata<MailFlowSensor, int> iProp, SslMode sslMode, InboxProtocol protocol)
+        static void UpdateIncomingPort(IPropertyMetadata<MailFlowSensor, int> iProp, SslMode sslMode, InboxProtocol protocol)
         {
-            if (iProp.Value == 995 || iProp.Value == 993 || iProp.Value == 143 || iProp.Value == 110)
+            if (IsStandardIncomingPort(iProp.Value))
             {
-                if (sslMode == SslMode.SSL)
-                    iProp.Value = protocol == InboxProtocol.IMAP ? 993 : 995;
-                else if (sslMode == SslMode.TLS)
-                    iProp.Value = protocol == InboxProtocol.IMAP ? 143 : 110;
+                if (protocol == InboxProtocol.IMAP)
+                    iProp.Value = sslMode == SslMode.SSL ? ImapSslPort : ImapPlainPort;
+                else if (protocol == InboxProtocol.POP3)
+                    iProp.Value = sslMode == SslMode.SSL ? Pop3SslPort : Pop3PlainPort;
             }
         }
 
-        /// <summary>
-        /// Unlike the SSL handler, any mode other than SSL picks the plain port here. For example,
-        /// 993 with POP3 and TLS becomes 110, and any other protocol leaves the port as is.
-        /// </summary>
-        static void UpdatePortOnProtocolChanged(IPropertyMetadata<MailFlowSensor, int> iProp, SslMode sslMode, InboxProtocol protocol)
+        static bool IsStandardIncomingPort(int port)
         {
-            if (iProp.Value == 995 || iProp.Value == 993 || iProp.Value == 143 || iProp.Value == 110)
-            {
-                if (protocol == InboxProtocol.IMAP)
-                    iProp.Value = sslMode == SslMode.SSL ? 993 : 143;
-                else if (protocol == InboxProtocol.POP3)
-                    iProp.Value = sslMode == SslMode.SSL ? 995 : 110;
-            }
+            return port == ImapPlainPort || port == ImapSslPort
+                || port == Pop3PlainPort || port == Pop3SslPort;
         }
     }
 }
